While a reward box is counting down, its button shows only the remaining time. Clicking it opens the box popup, but nothing on the button says so, and the skip text it already carries stays hidden. Let a button be set up so that, during the unlock, the countdown regularly gives way to the skip text for a moment and then returns. The lengths should be adjustable. Boxes that ignore clicks must never show the invitation, and the last seconds should always show the time. Buttons not set up for this must look as they do today.

The button already has a skip text wired into it, but the counting-down display never uses it. The shared reset in `UpdateGraphics` sets `_skipCountdownText.enabled` to false on every redraw, and the `DuringUnlock` branch in `Update` only truncates the remaining time and writes it into `_countdownText`. So for the whole unlock the player sees a clock and nothing else.

That matters because the click is live. In `OnClick` the counting state ends in `RewardBoxPopup.Instance.Show`, so pressing the button does something useful, and the popup is probably where the wait can be cut short. A player who sees only a ticking clock has little reason to try. The fix belongs in this component, since it knows the state, owns both texts and decides which clicks count.

The simplest idea is to enable the skip text permanently during the unlock. I decide against it because the remaining time is the main information, and both texts probably share the same small area, so they could overlap. Taking turns avoids the layout question: exactly one of the two is visible at any moment, and neither has to move. I also don't want extra display states for this. `OnClick` switches on the state, so a hint state would need its own routing for a click that should behave exactly as before.

The turn is therefore worked out from elapsed time instead of being stored. `ShouldShowSkipHint` takes the time since the last redraw, wraps it over the sum of the two lengths, and shows the hint once the wrapped value reaches the countdown's share. Nothing needs to be toggled or cancelled. I use `Time.unscaledTime` so that a paused or slowed time scale does not freeze the button on one text.

The start point is taken in the shared reset of `UpdateGraphics`, next to the line that hides the skip text. That method runs on a state change, and `Update` calls it just before reaching the counting branch, so a freshly started unlock begins at elapsed zero. With a positive countdown length the player sees the time first. When the box leaves the counting state, the same reset hides the skip text again, so a hint that happens to be up when the state changes does not linger.

With the initial lengths, 4 seconds of countdown and 2 of hint, take an ordinary box with 600 seconds left when its unlock first appears. Five seconds later the present code shows the countdown at about 595. With the hint turned on, the wrapped time is 5, which is not less than 4, so the skip text shows and the countdown is hidden. At 6.5 seconds the wrapped time is 0.5 and the countdown is back. Its text is still written every frame, even while hidden, so it returns with the right value.

The end of the unlock needs its own rule. Someone watching the final seconds wants the number, so at or below `_skipHintCutoffSeconds` the countdown stays up. The comparison uses the same truncated value that the text shows. With the cutoff at 10, a box with 10.9 seconds left displays 10 and no longer alternates, while one with 11.2 seconds displays 11 and still may. The rule thus agrees with what the player reads.

Tutorial boxes are the other exception. `OnClick` returns early for them while they wait or count down, so a skip invitation there would point at a button that does nothing. The condition now matters in two places, and I want the hint and the click to agree, so it moves into `IgnoresClicksWhileLocked`, which both use. The click result is unchanged: a tutorial box still returns before the popup call, and any other box still reaches it with the same arguments. A tutorial box with 600 seconds left shows the countdown at five seconds in, with or without the option.

The lengths are set by hand, so odd values have to be harmless. A hint length of zero or below turns the hint off, which also keeps the wrapping length above zero. A negative countdown length is treated as zero, and then the hint stays up until the cutoff. That is an unusual choice, but a coherent reading of those settings. A cutoff of zero lets the alternation run until less than one second is left.

The option is off by default. The menu scene setup adds this component from code and assigns its parts, so any field it does not know about keeps its initial value, and those buttons should stay as they are. With the option off, `UpdateSkipHint` still runs during the unlock, but it always picks the countdown and keeps the skip text hidden, which is the present picture. Running it anyway has a small benefit: switching the option off in the inspector while the hint is up brings the countdown back on the next frame.

Two limits are acceptable. The elapsed time keeps running if the button is hidden and shown again without a state change, so it may reappear in the middle of a hint; that lasts at most one hint length. The other thing to check is the scene itself. Enabling the text component is enough only if its object is active and placed sensibly, and that has to be confirmed on each button where the option is switched on.

A test should pin down the turns and the exceptions. With the option on and default lengths, an ordinary box with plenty of time shows the countdown at elapsed 0, the skip text at 5, and the countdown again at 6.5, with exactly one of the two enabled each time. The same box at a displayed 10 seconds shows the countdown whatever the elapsed time, and so does a tutorial box. With the option off, the skip text stays disabled throughout. A click during the hint should open the popup just as a click during the countdown does.

@@ -2,6 +2,7 @@
  * A UI button tied to one slot of the reward-box inventory by `_index`. Each frame it derives a
  * display state from that slot's box and the inventory's selected box. It rebuilds its texts and
  * sprite only when that state changes, while the unlock countdown text is refreshed every frame.
+ * With `_showSkipHint` on, that countdown takes turns with the skip text during the unlock.
  * Clicks are routed by the current state: open a popup, open the box, or do nothing. A box flagged
  * `New` plays the animator's "new" trigger once, and the flag is then cleared and saved.
  */
@@ -31,7 +32,20 @@
         [SerializeField] private RewardButtonState _debuState;
         [SerializeField] private bool _useDebugState;
 
+        // When on, the countdown regularly gives way to the skip text while the box is unlocking.
+        [SerializeField] private bool _showSkipHint;
+
+        // How long each of the two texts stays up per turn, in seconds.
+        [SerializeField] private float _countdownTurnSeconds = 4f;
+        [SerializeField] private float _skipHintTurnSeconds = 2f;
+
+        // At or below this many displayed seconds, only the countdown is shown.
+        [SerializeField] private int _skipHintCutoffSeconds = 10;
+
         private RewardButtonState _state;
+
+        // Unscaled time of the last `UpdateGraphics` call; the text turns are counted from here.
+        private float _graphicsUpdatedAt;
 
         private Animator _imageAnimator;
 
@@ -56,8 +70,8 @@
 
         private void Update()
         {
-            // Visibility and sprite are rebuilt only on a state change; the countdown below still
-            // updates every frame.
+            // Visibility and sprite are rebuilt only on a state change. The countdown below, and
+            // the choice between it and the skip text, are still updated every frame.
             if (UpdateRewardButtonState())
                 UpdateGraphics();
 
@@ -69,6 +83,9 @@
                     // seconds is shown as 61.
                     var secondsLeft = (int)rewardBox.TimeRemaining;
                     _countdownText.text = UnityUtils.ToReadable(TimeSpan.FromSeconds(secondsLeft));
+
+                    // The text above is written even while hidden, so it is current when it returns.
+                    UpdateSkipHint(secondsLeft);
                     break;
             }
 
@@ -102,8 +119,7 @@
 
                 case RewardButtonState.Closed_OtherUnlocking:
                 case RewardButtonState.DuringUnlock:
-                    // Tutorial boxes ignore clicks while waiting or counting down.
-                    if (rewardBox.BoxType == Google2u.GSBoxConfig.rowIds.Tutorial)
+                    if (IgnoresClicksWhileLocked())
                         return;
 
                     RewardBoxPopup.Instance.Show(rewardBox, _index, null, true, false);
@@ -130,6 +146,9 @@
             _background.alpha = 1;
             _filler.color = new Color(1, 1, 1, 0.5f);
 
+            // The skip text always starts hidden; only `UpdateSkipHint` turns it on, counting its
+            // turns from this moment.
+            _graphicsUpdatedAt = Time.unscaledTime;
             _skipCountdownText.enabled = false;
             _totalOpenTimeText.enabled = false;
             switch (_state)
@@ -270,6 +289,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows either the countdown or the skip text, never both. Called only during unlock.
+        /// </summary>
+        private void UpdateSkipHint(int secondsLeft)
+        {
+            var showHint = ShouldShowSkipHint(secondsLeft);
+            _skipCountdownText.enabled = showHint;
+            _countdownText.enabled = !showHint;
+        }
+
+        /// <summary>
+        /// Each round starts with the countdown and ends with the skip text. Example: with turns
+        /// of 4 s and 2 s, the skip text is up from second 4 to 6, then from 10 to 12, and so on.
+        /// </summary>
+        private bool ShouldShowSkipHint(int secondsLeft)
+        {
+            if (!_showSkipHint || _skipHintTurnSeconds <= 0)
+                return false;
+
+            if (secondsLeft <= _skipHintCutoffSeconds)
+                return false;
+
+            // The hint invites a click, so it must not appear on a box that ignores clicks.
+            if (IgnoresClicksWhileLocked())
+                return false;
+
+            var countdownTurn = Mathf.Max(0f, _countdownTurnSeconds);
+            var elapsed = Time.unscaledTime - _graphicsUpdatedAt;
+            return Mathf.Repeat(elapsed, countdownTurn + _skipHintTurnSeconds) >= countdownTurn;
+        }
+
+        /// <summary>
+        /// Tutorial boxes ignore clicks while waiting or counting down.
+        /// </summary>
+        private bool IgnoresClicksWhileLocked()
+        {
+            var rewardBox = RewardBoxesInventory.Instance.RewardBoxes[_index];
+            return rewardBox.BoxType == Google2u.GSBoxConfig.rowIds.Tutorial;
+        }
+
         private void SelectThis()
         {
             RewardBoxesInventory.Instance.SelectBox(_index);
